When the promotion cache has expired and the web refresh then fails (timeout, empty body, parse error), the manager throws the cached settings away and callers get the failsafe data. Players who are offline lose the last settings they had. They also get failsafe data during the refresh itself, even though a perfectly good recent copy sits on disk.

Expired cache data should be served while the refresh runs and after it fails. This should only apply while the data is within a configurable age limit, `maxStaleAge` in seconds, where zero turns the fallback off. There should also be a way to ask whether that is happening.

Writing the cache needs two fixes as well. An interrupted or failed save must not destroy the previous cache. A cache that cannot be written must not discard freshly downloaded settings.

StartLoading reads the cache through LoadFromCache, which leaves the deserialised data in promotionData. It then compares the age of that data with its cacheTimeToLive. If the data is expired, it starts a WWW request and the state stays LOADING. While LOADING, GetPromotionData returns failsafePromotionData, because its first condition is !IsFinished(). If the request then times out or the body cannot be parsed, Failed sets promotionData to null. From then on every call gets the failsafe data until some later retry succeeds. So a device that goes offline for a while gets the failsafe settings, even though an expired but recent copy of the real settings was just read from disk. The comment on Failed even states this as the intent, but it is the weakest behaviour available.

I want to keep the expired copy aside instead of discarding it. I will add a private staleData field. StartLoading moves the expired data into it and clears promotionData, so that promotionData keeps meaning "fresh data from this attempt". Failed keeps clearing promotionData as it does now and leaves staleData alone. Finished clears staleData, because fresh data, whether from a fresh cache or from the web, supersedes it. GetPromotionData still returns the failsafe whenever debug is set, and still returns promotionData once FINISHED and non-null. In every other case it goes through a fallback helper that returns staleData if there is one, and otherwise the failsafe.

The code suggests another route: simply leave promotionData in place in Failed and let GetPromotionData return it in any state. I do not want that. promotionData can also hold a half-validated result from the parse path, because ParsePromotionData assigns it before ValidatePromotionData and SaveToCache run. Mixing "fresh" and "expired" in one field would make it impossible to tell which one a caller is getting. A separate field keeps the two meanings apart. It also lets a small public IsServingStaleData answer the question without side effects. The manager should also not pretend to be FINISHED when it is serving stale data. MainMenu only calls StartLoading when IsFinished() is false, and Update only retries from UNREADY or FAILED. Staying in FAILED or LOADING therefore keeps the retry loop alive, which is exactly what I want.

Stale data must not live forever. A copy that is months old is probably worse than the hand-tuned failsafe. I will add a public maxStaleAge in seconds, with a default of 604800, one week. It limits how far past its cacheTimeToLive a copy may be and still be served. The check is made both in StartLoading, when the copy is set aside, and again at call time in the fallback helper. That way a long session that never manages to refresh still drops the copy once it crosses the limit. At that point the helper logs once and clears staleData. With maxStaleAge at zero or less, the check returns false outright, which restores today's behaviour exactly.

Here is an example with the values from the existing comment. The data was cached at 10:00:00 with cacheTimeToLive 3600 and is checked at 11:00:01. The age is 3601 seconds, so it is expired and the web is queried; that part is unchanged. It is 1 second past expiry, which is within 604800, so it is kept as staleData. Suppose the request then runs past timeout. Today the state becomes FAILED and GetPromotionData returns failsafePromotionData. With the new lines the state is still FAILED, but GetPromotionData returns the 10:00:00 settings, and IsServingStaleData returns true.

A second example uses a copy cached eight days earlier with the same TTL. Its age is 691200 seconds, and it is 687600 seconds past expiry, which exceeds 604800. It is not kept, and callers get the failsafe exactly as today.

I will move the age arithmetic out of StartLoading into small helpers: one for the age in seconds, one for "expired", and one for "within the stale limit". That way both checks read the same way. The existing comparison stays strict: an age equal to cacheTimeToLive is still fresh. The stale limit is inclusive, since "at most maxStaleAge past expiry" reads most naturally that way. A timestamp in the future, for instance after the clock was moved back, still counts as fresh, as it does today. I am not changing that here.

One more case arises in StartLoading. The cache file might have become unreadable while an earlier attempt already set staleData. In that case LoadFromCache returns false, and I leave the in-memory copy in place. GetPromotionData still drops it once it exceeds maxStaleAge, so nothing unbounded survives.

The fallback is only worth something if the cache file itself survives. SaveToCache currently deletes the old file first, then opens a new one and serialises into it. If serialisation throws, the catch only logs, and the file left behind is truncated. The next LoadFromCache fails, and the previous good copy is gone. In addition, File.Delete and File.Open sit outside the try. An I/O error there escapes SaveToCache, and probably lands in the catch around the parse in Update. That sets FAILED and discards settings that were downloaded and parsed successfully.

I will write to a temporary file next to the cache, named by appending a suffix held in a private constant. Only after the stream is closed will I delete the old cache and move the temporary file into place. The whole sequence sits inside one try, so any error is only logged, as the method's comment already claims. If the failure happened before the temporary file was complete, it is deleted quietly. If the file was complete, it is kept, because the old cache may already be deleted and that temporary file is then the only good copy.

That leaves the case where the process stops between deleting the old cache and moving the temporary file. To cover it, LoadFromCache first calls a recovery helper. When the cache file is missing and a temporary file exists, the helper moves the temporary file into place. If that temporary file was only partial, deserialisation fails in the existing catch and LoadFromCache returns false as before. The next successful save replaces it. When both files exist, the real cache wins, and SaveToCache removes the leftover temporary file on its next run. The stored XML format and the cache location do not change, so existing caches keep loading.

The header comment, the comment on Failed, the comment on GetPromotionData and the comment on SaveToCache all describe behaviour that changes, so each gets rewritten. The example comment in StartLoading stays accurate and stays.

Several things should be pinned down by tests. First, an expired cache plus a request that times out ends in FAILED, with GetPromotionData returning the cached data rather than failsafePromotionData. Second, the same setup with maxStaleAge set to zero still returns the failsafe, and that also covers the existing assertion when no cache exists. Third, debug still forces the failsafe. Fourth, a fresh cache or a successful web load clears the stale copy, and IsServingStaleData turns false. Finally, a leftover temporary file with no cache file is picked up on the next StartLoading.

@@ -3,9 +3,12 @@
  * one instance that persists across scenes. StartLoading reads the cache first; if the cache is
  * missing, unreadable or older than its own cacheTimeToLive, it starts a web request that Update
  * polls each frame. A successful response is parsed from JSON, its interval values are clamped,
- * the result is written back to the cache and the state becomes FINISHED. Timeouts, empty bodies
- * and parse errors set FAILED. Update restarts loading after retryTime seconds, which also starts
- * the first load from UNREADY. Init must supply the URL before any web request is made.
+ * the result is written back to the cache through a temporary file and the state becomes
+ * FINISHED. Timeouts, empty bodies and parse errors set FAILED. An expired cache that is at most
+ * maxStaleAge seconds past its cacheTimeToLive is kept aside and served while the refresh runs
+ * and after it fails, so players keep the last settings they had rather than the failsafe.
+ * Update restarts loading after retryTime seconds, which also starts the first load from UNREADY.
+ * Init must supply the URL before any web request is made.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -38,6 +41,11 @@
 		/// </summary>
 		public float retryTime = 15;
 		public string cacheLocation = "promotioncache";
+		/// <summary>
+		/// Seconds an expired cache may be past its cacheTimeToLive and still be served while the
+		/// web refresh runs or after it has failed. Zero or less turns this fallback off.
+		/// </summary>
+		public float maxStaleAge = 604800;
 		public PromotionData failsafePromotionData;
 		
 		private static PromotionManager instance;
@@ -49,6 +57,12 @@
 		/// </summary>
 		private float stateTime;
 		[SerializeField] private PromotionData promotionData;
+		/// <summary>
+		/// Expired cache data set aside by StartLoading and served while no fresh data is
+		/// available; cleared by Finished and once it grows older than maxStaleAge allows.
+		/// </summary>
+		private PromotionData staleData;
+		private const string CacheTempSuffix = ".tmp";
 		private string url;
 
 		public bool IsUnready(){
@@ -66,14 +80,28 @@
 		public bool IsFailed(){
 			return state == LoadingState.FAILED;
 		}
-		
-		/// <summary>
-		/// Returns the failsafe data while loading is not finished, when nothing was loaded, or
-		/// whenever debug is set.
+
+		/// <summary>
+		/// True when GetPromotionData currently returns expired cache data instead of fresh or
+		/// failsafe data.
+		/// </summary>
+		public bool IsServingStaleData(){
+			if (debug || (IsFinished() && promotionData != null))
+				return false;
+			return staleData != null && IsWithinStaleLimit(staleData);
+		}
+		
+		/// <summary>
+		/// Returns the failsafe data whenever debug is set, and the loaded data once loading has
+		/// finished. Before that, or after a failure, returns expired cache data while it is within
+		/// maxStaleAge, and the failsafe data when there is none.
 		/// </summary>
 		public PromotionData GetPromotionData(){
-			if (!IsFinished() || promotionData == null || debug)
+			if (debug)
 				return failsafePromotionData;
+
+			if (!IsFinished() || promotionData == null)
+				return GetFallbackData();
 			
 			return promotionData;
 		}
@@ -98,16 +126,25 @@
 			bool loadFromCache = LoadFromCache();
 			bool loadFromWeb = false;
 			if (loadFromCache) {
-				DateTime now = DateTime.Now;
-				DateTime cacheAt = promotionData.cacheTimestamp;
-				TimeSpan ts = now - cacheAt;
 				// Example: data cached at 10:00:00 with cacheTimeToLive 3600, checked at 11:00:01,
 				// gives 3601 seconds, so the web is queried; a fresh cache finishes at once.
-				if (ts.TotalSeconds > promotionData.cacheTimeToLive){
+				if (IsExpired(promotionData)){
 					loadFromWeb = true;
+					// The expired copy moves aside so that it can be served until fresh data
+					// arrives, as long as it is not too far past its expiry.
+					if (IsWithinStaleLimit(promotionData)){
+						Log.Debug("Cached promotion data expired, keeping it as fallback");
+						staleData = promotionData;
+					} else {
+						Log.Debug("Cached promotion data expired beyond maxStaleAge");
+						staleData = null;
+					}
+					promotionData = null;
 				}
 			} else {
 				loadFromWeb = true;
+				// A fallback kept by an earlier attempt stays; GetPromotionData drops it once it
+				// grows older than maxStaleAge allows.
 			}
 
 			if (loadFromWeb) {
@@ -128,6 +165,7 @@
 			// is cleared.
 			XmlSerializer serializer = new XmlSerializer(typeof(PromotionData));
 			string path = FileUtil.GetSaveFilePath (cacheLocation);
+			RecoverInterruptedSave (path);
 			if (File.Exists (path)) {
 				FileStream file = File.Open (path, FileMode.Open);
 				try {
@@ -156,11 +194,14 @@
 			Log.Debug("PromotionManager Finished");
 			state = LoadingState.FINISHED;
 			stateTime = 0;
-		}
-
-		/// <summary>
-		/// Drops the request and any cached data so that GetPromotionData falls back to the
-		/// failsafe.
+			// Fresh data from the cache or the web supersedes any expired fallback.
+			staleData = null;
+		}
+
+		/// <summary>
+		/// Drops the request and any data parsed from it. Expired cache data set aside by
+		/// StartLoading stays, so GetPromotionData serves it while it is within maxStaleAge and
+		/// falls back to the failsafe otherwise.
 		/// </summary>
 		private void Failed(){
 			Log.Debug("PromotionManager Failed");
@@ -168,6 +209,8 @@
 			stateTime = 0;
 			www = null;
 			promotionData = null;
+			if (staleData != null)
+				Log.Debug("Serving expired promotion data until loading succeeds");
 		}
 		
 		/// <summary>
@@ -230,25 +273,68 @@
 		}
 
 		/// <summary>
-		/// Replaces any existing cache file, stamps the data with the current time and writes it as
-		/// XML; write errors are only logged.
+		/// Stamps the data with the current time and writes it as XML to a temporary file, which
+		/// then takes the place of the cache file. A failed write leaves the previous cache as it
+		/// was; all errors are only logged, so they never fail the load.
 		/// </summary>
 		private void SaveToCache()
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(PromotionData));
 			string path = FileUtil.GetSaveFilePath (cacheLocation);
-			if (File.Exists (path)) {
-				File.Delete (path);
-			}
-			FileStream file = File.Open (path, FileMode.CreateNew);
+			string tempPath = path + CacheTempSuffix;
+			bool complete = false;
 			try {
-				Log.Debug("Saving promotion data to cache");
-				promotionData.cacheTimestamp = DateTime.Now;
-				serializer.Serialize (file, promotionData);
+				if (File.Exists (tempPath)) {
+					File.Delete (tempPath);
+				}
+				FileStream file = File.Open (tempPath, FileMode.CreateNew);
+				try {
+					Log.Debug("Saving promotion data to cache");
+					promotionData.cacheTimestamp = DateTime.Now;
+					serializer.Serialize (file, promotionData);
+				} finally {
+					file.Close ();
+				}
+				complete = true;
+				// The old cache is only removed once the new one is complete on disk.
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+				File.Move (tempPath, path);
 			} catch (Exception e){
 				Log.Debug("Unable to save promotion data to cache {0}", e );
-			} finally {
-				file.Close ();
+				// A complete temporary file may be the only good copy left, so it stays for
+				// RecoverInterruptedSave; a partial one is removed.
+				if (!complete) {
+					DeleteQuietly (tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes a save that stopped after the old cache was deleted but before the temporary
+		/// file was moved into its place. A temporary file next to an existing cache is left for
+		/// SaveToCache to replace.
+		/// </summary>
+		private void RecoverInterruptedSave(string path){
+			string tempPath = path + CacheTempSuffix;
+			if (File.Exists (path) || !File.Exists (tempPath))
+				return;
+			try {
+				Log.Debug("Recovering promotion data from an interrupted cache save");
+				File.Move (tempPath, path);
+			} catch (Exception e){
+				Log.Debug("Unable to recover promotion data cache {0}", e );
+			}
+		}
+
+		private void DeleteQuietly(string path){
+			try {
+				if (File.Exists (path)) {
+					File.Delete (path);
+				}
+			} catch (Exception e){
+				Log.Debug("Unable to delete temporary promotion data cache {0}", e );
 			}
 		}
 
@@ -316,5 +402,42 @@
 				return 10;
 			return interval;
 		}
+
+		// cache age
+
+		/// <summary>
+		/// Seconds since the data was written to the cache, measured against DateTime.Now.
+		/// </summary>
+		private double GetCacheAge(PromotionData data){
+			TimeSpan ts = DateTime.Now - data.cacheTimestamp;
+			return ts.TotalSeconds;
+		}
+
+		private bool IsExpired(PromotionData data){
+			return GetCacheAge(data) > data.cacheTimeToLive;
+		}
+
+		/// <summary>
+		/// Whether expired data may still be served: at most maxStaleAge seconds past its
+		/// cacheTimeToLive. With maxStaleAge at zero or less nothing qualifies.
+		/// </summary>
+		private bool IsWithinStaleLimit(PromotionData data){
+			if (maxStaleAge <= 0)
+				return false;
+			return GetCacheAge(data) - data.cacheTimeToLive <= maxStaleAge;
+		}
+
+		/// <summary>
+		/// Expired cache data while it stays within maxStaleAge, otherwise the failsafe data.
+		/// </summary>
+		private PromotionData GetFallbackData(){
+			if (staleData != null){
+				if (IsWithinStaleLimit(staleData))
+					return staleData;
+				Log.Debug("Expired promotion data is older than maxStaleAge, using failsafe data");
+				staleData = null;
+			}
+			return failsafePromotionData;
+		}
 	}
 }
